The installed-content list for the discovery page can be wrong. LoadAsync runs a hash scan and then reads the scan cache again to get the matches. If a Record or Remove happens during or just after that scan, the cache is already empty by then, and mods, shader packs or resource packs that were recognised by hash vanish from the list. The reverse also happens: a cached hash match whose file has since been deleted by hand is still listed, because only index entries are checked against the disk. The list should show exactly the recognised content whose files are present.

LoadAsync calls FindExistingAsync with a blank projectId only for its side effect. The blank id never matches anything, so the answer is thrown away. Afterwards it reads `discovered.GetValueOrDefault(kind)` to pick up the hash matches. That second read is the weak point. The scan cache is a shared ConcurrentDictionary. Record and Remove clear their kind's entry outside the scan gate, and FindExistingAsync itself removes the list it just stored when the `changes` counter moved during the scan. Any of these can leave the cache empty at the moment LoadAsync looks, and `?? []` then quietly turns the hash matches into nothing.

The comment in FindExistingAsync already admits half of this. When the index changed during the scan, the list is not cached, "but this call still answers from it". LoadAsync is not that call. It never receives the list. So the one caller that needs the full set of matches is the one most likely to lose it. It runs exactly when the page loads, which is also when installs and removals happen nearby.

The second weakness is in the same expression. Index entries are filtered with `File.Exists(SafePath(kind, x.FileName))`, but the cached hash matches are concatenated without any check. FindExistingAsync re-checks existence before it answers, and its own comment gives the reason: cached entries can outlive deletions made outside Record and Remove. LoadAsync skips that check, so a jar deleted by hand after a cached scan still puts its version into the request.

Two examples with kind "mod". The index holds sodium.jar with VersionId "v1", and that file exists. lithium.jar is not in the index, but its hash matches a version I will call "L1". First, suppose a Record for some other mod lands while the lookups are awaiting. Today the scan stores its list, sees the counter change, and removes the list again. LoadAsync then reads nothing and sends ids ["v1"], so lithium is missing. With the change, the scan hands its list straight back to LoadAsync, and the ids are ["v1","L1"]. Second, suppose the cache is warm and lithium.jar has since been deleted by hand. Today the ids are ["v1","L1"] and the page lists a mod that is gone. With the change, the existence check covers the matches as well, and the ids are ["v1"].

The fix is to give the scan a shape that returns its result. I am pulling the body of FindExistingAsync into a private ScanAsync(http, kind). Under the gate it returns the cached list when there is one. Otherwise it scans, stores the list, drops it again if `changes` moved, and in every case returns the list it produced. FindExistingAsync becomes a thin wrapper: it awaits ScanAsync and applies the same `LastOrDefault` with the projectId and File.Exists test as today. LoadAsync awaits ScanAsync directly and uses the returned list, so it never touches `discovered` again.

I considered a lighter alternative: let LoadAsync call FindExistingAsync and then rescan when the cache turns out empty. It would make the page's work unbounded under churn, it could still race, and it would hash and query up to 40 files twice. Another idea was to stop removing the list when the counter moved. That would keep stale matches in the cache on purpose, which undoes the protection Record and Remove rely on. Returning the list from the scan that made it is the only option that is both race-free and costs no extra request.

For the existence check, I apply one `Where(x => File.Exists(SafePath(kind, x.FileName)))` after the index entries and the matches are concatenated, instead of filtering the index alone. Order is preserved, because Concat keeps index entries first, so `Distinct` still yields ids in the same order as before for the files that remain. The empty-VersionId filter stays in place, so Find's fallbacks and other entries with an empty VersionId are still dropped. When nothing is left, the empty-array shortcut still returns without a request.

The matches come from enumerating the folder with the kind's own pattern, "*.jar" for mods and "*.zip" otherwise. Their names should therefore pass SafePath just as they already do in FindExistingAsync's final check. This adds no new way for LoadAsync to throw beyond what FindExistingAsync already does for the same entries.

Behaviour for the other callers stays the same. The catalog calls `Find(id, kind) ?? await FindExistingAsync(http, id, kind)` and then Remove. It still gets the same answer, worked out by the same predicate, from the same scan or cache. A blank projectId still fills the cache, because that happens inside ScanAsync. The gate still serialises scans, and an unknown kind still reaches Folder and throws ArgumentException. The only difference is that the final `LastOrDefault` now runs after the gate is released. That is harmless, because the list is never mutated after it is built: each scan makes a fresh one.

Indentation inside the scan drops one level, because the `if (!discovered.TryGetValue(...))` block becomes an early return of the cached list. The lambda itself is unchanged: 40-file cap, SHA-1, the 8-second timeout per lookup, 404 treated as unknown, and the same caught exception types.

Several comments become false or misleading and need mending. The scanGate summary names FindExistingAsync as the gated method; it should now describe the scan. The `changes` summary says FindExistingAsync compares the snapshot; that comparison moves into ScanAsync. The note on `discovered` says a concurrent scan "keeps no stale result"; more precisely, it does not cache one, while the scanning call still uses it. The class header says an in-progress scan "discards its results", which was already too strong. It should also say that LoadAsync counts only files still present and uses its own scan's matches. LoadAsync's summary and its example comment need the same precision. The remark that a blank projectId fills the cache "which LoadAsync relies on" is no longer true and has to go.

The one change a caller of LoadAsync can notice is in the list it gets back. It now includes hash-matched versions that were previously lost to a cleared cache, and it leaves out versions whose matched file no longer exists. No signature changes, the index format is untouched, and the Modrinth request keeps its shape.

A test should pin both directions through a stubbed HttpClient handler, probably the easiest way to drive the scan. One case: a handler that calls Record for another project in the middle of the version_file request. FindExistingAsync must still return the match from that call, and the next call must scan again, because the cache was not kept. For LoadAsync, the ContentClient wraps an HttpClient from SignedUpdates, so that part probably needs to be checked through ScanAsync's contract rather than end to end. A second case: after a warm scan, delete the matched file and confirm that FindExistingAsync returns null. The same existence rule now governs LoadAsync's ids.

@@ -2,10 +2,11 @@
  * Tracks mods, shader packs and resource packs in a game directory. A JSON index under
  * ClientConfiguration.Root records installed files, while Find and FindExistingAsync also
  * recognise unrecorded files from the folder itself, the latter by SHA-1 lookups against Modrinth.
- * LoadAsync merges index entries and hash matches into one Modrinth versions request. Record and
- * Remove rewrite the index and drop the per-kind scan cache, bumping a counter so a scan already
- * in progress discards its results. Every file name goes through SafePath, which keeps it inside
- * the kind's folder.
+ * LoadAsync merges index entries and hash matches, both limited to files still present, into one
+ * Modrinth versions request, using the matches of its own scan rather than rereading the cache.
+ * Record and Remove rewrite the index and drop the per-kind scan cache, bumping a counter so a
+ * scan already in progress does not cache its results. Every file name goes through SafePath,
+ * which keeps it inside the kind's folder.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -21,18 +22,18 @@
     private readonly string gameDirectory;
     private readonly string indexPath;
     /// <summary>
-    /// Allows only one FindExistingAsync at a time, so a cold cache triggers at most one scan per
-    /// call.
+    /// Allows only one scan or cache lookup at a time, so a cold cache triggers at most one scan
+    /// per call of FindExistingAsync or LoadAsync.
     /// </summary>
     private readonly SemaphoreSlim scanGate = new(1, 1);
     /// <summary>
     /// Hash lookup results are cached per kind. Record and Remove clear the cache for that kind,
-    /// outside the scan gate, and count the change so a scan running meanwhile keeps no stale result.
+    /// outside the scan gate, and count the change so a scan running meanwhile does not cache a
+    /// stale result; the call that ran the scan still answers from it.
     /// </summary>
     private readonly ConcurrentDictionary<string, List<InstalledContent>> discovered = new();
     /// <summary>
-    /// Bumped by Record and Remove; FindExistingAsync compares a snapshot of it before and after
-    /// scanning.
+    /// Bumped by Record and Remove; ScanAsync compares a snapshot of it before and after scanning.
     /// </summary>
     private int changes;
 
@@ -105,52 +106,62 @@
         return null;
     }
     /// <summary>
-    /// A blank projectId still fills the kind's cache, which LoadAsync relies on.
+    /// A blank projectId still fills the kind's cache. The answer comes from the list this call's
+    /// scan produced, or from the cache when no scan was needed.
     /// </summary>
     public async Task<InstalledContent?> FindExistingAsync(HttpClient http, string projectId, string kind)
+    {
+        var entries = await ScanAsync(http, kind);
+        // Re-checks that the file still exists, because cached entries can outlive deletions
+        // made outside Record and Remove.
+        return entries.LastOrDefault(x => x.ProjectId == projectId && File.Exists(SafePath(kind, x.FileName)));
+    }
+
+    /// <summary>
+    /// Returns the kind's hash matches: the cached list if there is one, otherwise the list from a
+    /// fresh scan. The list is returned even when a Record or Remove during the scan keeps it out
+    /// of the cache, so callers never have to read the cache again afterwards.
+    /// </summary>
+    private async Task<List<InstalledContent>> ScanAsync(HttpClient http, string kind)
     {
         await scanGate.WaitAsync();
         try
         {
-            if (!discovered.TryGetValue(kind, out var entries))
+            if (discovered.TryGetValue(kind, out var cached)) return cached;
+            // The counter is snapshotted before scanning, so a Record or Remove during the awaits
+            // can be detected.
+            var seen = Volatile.Read(ref changes);
+            List<InstalledContent> entries = [];
+            var folder = Folder(kind);
+            if (Directory.Exists(folder))
             {
-                // The counter is snapshotted before scanning, so a Record or Remove during the
-                // awaits can be detected.
-                var seen = Volatile.Read(ref changes);
-                entries = [];
-                var folder = Folder(kind);
-                if (Directory.Exists(folder))
+                // At most 40 files are hashed, and they are all looked up concurrently; each lookup
+                // has its own 8-second timeout.
+                var results = await Task.WhenAll(Directory.EnumerateFiles(folder, kind == "mod" ? "*.jar" : "*.zip").Take(40).Select(async path =>
                 {
-                    // At most 40 files are hashed, and they are all looked up concurrently; each
-                    // lookup has its own 8-second timeout.
-                    var results = await Task.WhenAll(Directory.EnumerateFiles(folder, kind == "mod" ? "*.jar" : "*.zip").Take(40).Select(async path =>
+                    try
                     {
-                        try
-                        {
-                            await using var stream = File.OpenRead(path);
-                            var sha1 = Convert.ToHexStringLower(await SHA1.HashDataAsync(stream));
-                            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-                            using var response = await http.GetAsync("https://api.modrinth.com/v2/version_file/" + sha1 + "?algorithm=sha1", timeout.Token);
-                            // 404 means Modrinth does not know the file's hash, so the file is
-                            // treated as unrecognised.
-                            if (response.StatusCode == HttpStatusCode.NotFound) return null;
-                            response.EnsureSuccessStatusCode();
-                            using var document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(timeout.Token));
-                            var root = document.RootElement;
-                            return new InstalledContent(root.GetProperty("project_id").GetString()!, kind, Path.GetFileName(path), "", root.GetProperty("id").GetString()!);
-                        }
-                        catch (Exception exc) when (exc is IOException or HttpRequestException or JsonException or OperationCanceledException or KeyNotFoundException) { return null; }
-                    }));
-                    entries.AddRange(results.OfType<InstalledContent>());
-                }
-                discovered[kind] = entries;
-                // If the index changed during the scan, the list is not kept in the cache, but
-                // this call still answers from it.
-                if (seen != Volatile.Read(ref changes)) discovered.TryRemove(kind, out _);
+                        await using var stream = File.OpenRead(path);
+                        var sha1 = Convert.ToHexStringLower(await SHA1.HashDataAsync(stream));
+                        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+                        using var response = await http.GetAsync("https://api.modrinth.com/v2/version_file/" + sha1 + "?algorithm=sha1", timeout.Token);
+                        // 404 means Modrinth does not know the file's hash, so the file is treated
+                        // as unrecognised.
+                        if (response.StatusCode == HttpStatusCode.NotFound) return null;
+                        response.EnsureSuccessStatusCode();
+                        using var document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(timeout.Token));
+                        var root = document.RootElement;
+                        return new InstalledContent(root.GetProperty("project_id").GetString()!, kind, Path.GetFileName(path), "", root.GetProperty("id").GetString()!);
+                    }
+                    catch (Exception exc) when (exc is IOException or HttpRequestException or JsonException or OperationCanceledException or KeyNotFoundException) { return null; }
+                }));
+                entries.AddRange(results.OfType<InstalledContent>());
             }
-            // Re-checks that the file still exists, because cached entries can outlive deletions
-            // made outside Record and Remove.
-            return entries.LastOrDefault(x => x.ProjectId == projectId && File.Exists(SafePath(kind, x.FileName)));
+            discovered[kind] = entries;
+            // If the index changed during the scan, the list is not kept in the cache, but it is
+            // still returned to this caller.
+            if (seen != Volatile.Read(ref changes)) discovered.TryRemove(kind, out _);
+            return entries;
         }
         finally { scanGate.Release(); }
     }
@@ -162,16 +173,18 @@
     public ContentClient Client() => client;
 
     /// <summary>
-    /// The Modrinth versions (one /v2/versions call) of the kind's installed content: index entries whose files
-    /// remain and files matched by hash.
+    /// The Modrinth versions (one /v2/versions call) of the kind's installed content: index entries
+    /// and files matched by hash, both only while their files remain.
     /// </summary>
     public async Task<JsonElement> LoadAsync(string kind)
     {
-        // Run for its side effect: the kind's hash lookups land in the cache read below.
-        await FindExistingAsync(client.Http, "", kind);
+        // The hash matches come straight from the scan rather than from a later cache read, which
+        // a concurrent Record or Remove, or a scan that saw one, may already have cleared.
+        var found = await ScanAsync(client.Http, kind);
         // Example: index entries with VersionIds "a" and "b" plus a hash match for "b" give
-        // ["a","b"]. Entries with an empty VersionId, such as Find's fallbacks, are dropped.
-        var ids = ReadIndex().Where(x => x.Kind == kind && File.Exists(SafePath(kind, x.FileName))).Concat(discovered.GetValueOrDefault(kind) ?? []).Select(x => x.VersionId).Where(x => x.Length > 0).Distinct().ToArray();
+        // ["a","b"]. Entries with an empty VersionId, such as Find's fallbacks, are dropped, and
+        // so are index entries and hash matches whose files no longer exist.
+        var ids = ReadIndex().Where(x => x.Kind == kind).Concat(found).Where(x => File.Exists(SafePath(kind, x.FileName))).Select(x => x.VersionId).Where(x => x.Length > 0).Distinct().ToArray();
         // With no ids, this returns an empty JSON array without making a request.
         if (ids.Length == 0) return JsonSerializer.SerializeToElement(ids);
         // The ids travel as an escaped JSON array in the query string.
